A pane entry for a non-visual object shows its caption in full, however long it is. One object with a sentence-long caption can dominate the pane and crowd out its neighbours. Captions over a sensible length, 40 characters by default, should appear shortened with a trailing ellipsis. The complete text should still be available on hover and to assistive tools. Code that owns an entry should be able to change the limit or switch shortening off, rejecting negative limits. Captions within the limit must look as they do now, and refreshing an entry must keep the shown and full texts in step.

The control copies `CoreObject.Caption` straight into the label in two places: once in the constructor and again in `UpdateObject`. Neither looks at how long the text is. Whatever the core object holds becomes the visible text, so the space an entry asks for is decided entirely by the data behind it.

That matters because these entries sit together in a pane. The owning pane creates them for meta generators and adds them to a flow layout panel, so a wide entry probably takes a whole row or pushes others out of view. The label most likely sizes itself to its text, which makes the effect direct. An entry is there to be recognised and clicked, and the opening words are enough for that.

Take a caption such as "Quarterly report on regional water quality and usage", which is 52 characters. At present the label receives all 52. With a limit of 40, one character is reserved for the ellipsis, the first 39 characters are kept, and the label shows "Quarterly report on regional water qual…", which is exactly 40 characters long. A caption like "Keywords", at 8 characters, is handed to the label untouched, just as it is today.

I weigh limiting by pixels against limiting by characters. A pixel limit follows the real width more closely, but it depends on font and scaling and needs measuring whenever either changes. The label's own ellipsis support is another candidate, but it works against a label that grows to fit its text. A character count is cruder, yet it gives the same answer on every machine and can be checked without rendering anything. For a small caption box that trade is fine.

Shortening without a way back to the full text would lose information, since two objects may share a long opening. So when the text is cut I attach the complete caption as a tooltip. It has to go on both the label and the control itself, because the pointer may rest on the border area around the label instead of on the text. When nothing is cut, both tooltips are set to an empty string, which clears any earlier one, so short captions gain no redundant popup.

Assistive tools would otherwise read the shortened label text, so I set the label's `AccessibleName` to the full caption when it is cut. When it is not cut I set it to null, which returns the label to its default naming. This stays next to the tooltip calls in `ShowCaption`, so the visible text, the hint and the accessible name cannot drift apart.

The limit should be a property and not a bare constant, because the right length depends on how much room the owning pane has. `MaximumCaptionLength` starts at 40 and takes zero to mean no limit, which gives back exactly the present display. Negative values make no sense, so they raise `ArgumentOutOfRangeException` before anything is stored. Setting the value it already has does nothing.

Changing the limit has to redraw from the full text, and the label no longer holds that once it has been cut. I could read `CoreObject.Caption` again, but the constructor's comment says the caption is copied there and only `UpdateObject` refreshes it. Reading it from the limit's setter would quietly create a second refresh path. Keeping the copy in `_fullCaption` preserves the existing rule: a new limit changes how the copied text is shown, never which text it is.

Both places that assign the label therefore go through `SetCaption`, which stores the copy and calls `ShowCaption`. A null caption needs care here. Assigning null to a label's text is harmless and gives an empty string, but taking the length of null is not. `SetCaption` turns null into an empty string first, so an object without a caption still gets an empty label and does not fail in the new code.

The cut itself has a few small traps. If the last kept character is the first half of a surrogate pair, cutting there leaves a broken symbol, so I step back one more character. If the cut falls just after a space, the ellipsis would float away from the word, so I trim trailing whitespace first. With the same 52-character caption and a limit of 36, the first 35 characters end in a space, and the result is "Quarterly report on regional water…", 35 characters in all. The limit is a ceiling and not a fixed length.

A limit of 1 is the tightest allowed value. No characters of the caption are kept and a longer text becomes the ellipsis alone. The surrogate check is guarded by a length above zero so it never looks before the start of the string. It is an odd setting, but the hover text still makes the entry identifiable, and I see no reason to forbid it.

The tooltip is a component and should be released with the control. The class already has a `components` field that starts as null and sits beside the clean-up code, so I create the container in `InitializeComponent` and hand it to the tooltip's constructor. The clean-up method probably disposes that container already; that should be confirmed. The constructor calls `InitializeComponent` before it sets the caption, so the tooltip exists by the time `ShowCaption` needs it. I also give the popup 15 seconds on screen, as the captions it shows are by definition long.

Existing callers keep working as they are. The constructor keeps its two parameters, and `UpdateObject` keeps its signature and still reads the core object at the moment it is called. The click handler is unaffected, because a tooltip does not consume clicks. The one difference a caller sees by default is that captions above 40 characters appear shortened. If anything reads the label's text back as the real caption, it would now get the short form; the label is private, so that is unlikely, but a search is worthwhile.

Tests should pin the boundary first: 40 characters shown in full with no hint, 41 shown as 39 plus the ellipsis, with any space before it trimmed, and the full text on both the control and the label. Then a limit of zero restoring the whole caption, a negative limit throwing and leaving the display alone, and a null caption giving an empty label. Finally, `UpdateObject` after a long caption becomes short should clear the hint, and changing the limit after the core object's caption has changed should still show the previously copied text.

@@ -3,6 +3,8 @@
  * DocumentObjects pane. Clicking the control or its caption makes it the focused designer object
  * through FormManager. SetFocus and RemoveFocus switch its background between the configured focus
  * colour and the normal colour. Delete and Cut both take it out of the owning pane.
+ * A caption longer than MaximumCaptionLength is shown shortened with an ellipsis, and the full text
+ * is then available as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
             CoreObject = coreObject;
             _parent = parent;
             // The caption is copied once here, and after that only UpdateObject refreshes it.
-            caption.Text = CoreObject.Caption;
+            // Changing MaximumCaptionLength shows the copied text again.
+            SetCaption(CoreObject.Caption);
         }
 
         private void DocumentObject_Click(object sender, EventArgs e)
@@ -35,6 +38,84 @@
             FormManager.Instance.SetFocusedObject(this);
         }
 
+        #region Caption display
+        /// <summary>
+        /// The caption length, in characters, that is used unless the owner sets another one.
+        /// </summary>
+        public const int DefaultMaximumCaptionLength = 40;
+
+        private const string Ellipsis = "\u2026";
+
+        private int _maximumCaptionLength = DefaultMaximumCaptionLength;
+
+        /// <summary>
+        /// The caption as last copied from the core object, before any shortening.
+        /// </summary>
+        private string _fullCaption = string.Empty;
+
+        /// <summary>
+        /// The largest number of characters shown, including the ellipsis. Zero means no limit.
+        /// </summary>
+        [DefaultValue(DefaultMaximumCaptionLength)]
+        public int MaximumCaptionLength
+        {
+            get
+            {
+                return _maximumCaptionLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _maximumCaptionLength)
+                {
+                    _maximumCaptionLength = value;
+                    ShowCaption();
+                }
+            }
+        }
+
+        private void SetCaption(string text)
+        {
+            _fullCaption = text ?? string.Empty;
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Shows the copied caption within the limit, and offers the full text when it was cut.
+        /// </summary>
+        private void ShowCaption()
+        {
+            string shown = ShortenCaption(_fullCaption, _maximumCaptionLength);
+            bool shortened = shown != _fullCaption;
+            // An empty hint removes the tooltip.
+            string hint = shortened ? _fullCaption : string.Empty;
+
+            caption.Text = shown;
+            caption.AccessibleName = shortened ? _fullCaption : null;
+            toolTip.SetToolTip(this, hint);
+            toolTip.SetToolTip(caption, hint);
+        }
+
+        private static string ShortenCaption(string text, int maximumLength)
+        {
+            if (maximumLength == 0 || text.Length <= maximumLength)
+            {
+                return text;
+            }
+
+            int length = maximumLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+        #endregion
+
         #region IDesignerObject implementation
         /// <summary>
         /// Returns the core object
@@ -45,11 +126,11 @@
         }
 
         /// <summary>
-        /// Refreshes the caption from the core object.
+        /// Refreshes the caption and its tooltip from the core object.
         /// </summary>
         public void UpdateObject()
         {
-            caption.Text = CoreObject.Caption;
+            SetCaption(CoreObject.Caption);
         }
 
         public IPropertyGridObject PropertyGridObject
@@ -102,6 +183,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label caption;
+        private System.Windows.Forms.ToolTip toolTip;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -122,8 +204,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.caption = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 15000;
             // 
             // caption
             //
